The pause test proves little. Escape during placement is never shown to stop time, and resuming is checked only by a time scale that was already 1. The pause screen is never shown to close. Restart and menu could leave the game frozen and still pass.

In the escape-and-pause test, the first escape happens while the cue ball is being placed. The test checks only for the ad line and the "texture gamepaused" entry. It then taps 965 520 and asserts that Time.timeScale is 1. Nothing asserts that the scale dropped to 0 first, so that final check would also pass if escape never paused time or if the tap missed the resume button. The pause screen is also never shown to go away after either resume, by tap or by the second escape. The restart at 620 520 is judged only by Application.loadedLevelName and a "button done" entry, and the menu at 275 520 only by Application.loadedLevelName. A restart or menu change that leaves Time.timeScale at 0 would pass, probably because "wait 0.1" does not depend on game time. The opening comment lists the pause, restart and menu coordinates but not 965 520, which the test uses to resume.

I want each pause to be checked in both directions. After escape during placement, Time.timeScale should be 0. After the tap at 965 520, it should be back to 1 and "texture gamepaused" should no longer be in Screen. The pause button gets the same treatment: the pause texture appears with the 0 scale, and escape both restores 1 and removes the texture. After the restart and after the menu, Time.timeScale must be 1 again. This keeps every existing assertion and only adds checks at the points where the present ones are vacuous. Writing a separate test for each pause path would repeat the long setup for no gain.

Screen is searched by substring, since partial entries like "texture bra (35, 0" are matched against it. So the string overload of Assert.DoesNotContain is the right counterpart to the existing Assert.Contains calls. The comment has to name 965 520 as resume and say that the escape also stops time.

As an example, take a pause handler that shows the screen but never touches Time.timeScale. Today, escape leaves the scale at 1 and the test passes. With the new checks it fails right after the first escape. A restart that keeps the scale at 0 passes today on "play" and "button done", and fails on the new check that the scale is 1.

@@ -139,22 +139,29 @@
 	public void Escape_and_the_pause_button_pause_and_resume_restart_and_menu_do_what_they_say()
 	{
 		Run(TwoPlayers);
-		// Escape during placement pauses with an ad line; 50 160 is the pause button, 620 520
-		// restarts and 275 520 goes to the menu.
+		// Escape during placement pauses with an ad line and stops time; 965 520 resumes, 50 160 is
+		// the pause button, 620 520 restarts and 275 520 goes to the menu.
 		Assert.Contains("ad: AdMob interstitial", Run("key escape"));
+		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("texture gamepaused", Screen);
 		Run("tap 965 520");
 		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("texture gamepaused", Screen);
 		Run(Done + "\ntap 50 160");
 		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("texture gamepaused", Screen);
 		Run("key escape");
 		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("texture gamepaused", Screen);
 		Assert.Contains("button hit_btn", Screen);
 		Run("tap 50 160\ntap 620 520\nwait 0.1");
 		Assert.Equal("play", Application.loadedLevelName);
+		// Restarting from the pause screen must leave time running again.
+		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("button done", Screen);
 		Run("key escape\ntap 275 520\nwait 0.1");
 		Assert.Equal("main_menu", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
